Every button on the game's screens and modals, and both shop scroll columns, is wired by a method name written as a string. The file itself says each string must match a public method of the screen component, but nothing checks this. A misspelt or later renamed method still builds without complaint and only shows up as a click that does nothing.

Building a screen should check every wired name against the target component. If a name has no match, the build should stop at once with a message that names the object, the component and the missing method. Names that match must be wired exactly as they are today.

Every screen builder here except Reload follows the same pattern. It makes a root, adds the screen component and hands `Build.Button` a child name, a parent, the component and a method name as a string. The shop also wires each column's `ScrollRect.onValueChanged` through `AddPersistentListener` with a name chosen by the `cars` flag. About thirty buttons across ten of the eleven builders depend on those strings, and the header comment states the rule they must follow: each string must match a public method of that component, or the click never reaches it. The rule is only written down. Nothing in the file enforces it.

That is the weakness. A string is invisible to the compiler. If someone renames `InGameScreen.OpenCarsScreen` to `OpenCarScreen`, or types "BatterySaverButton" where the settings screen really has `BatterySavButton`, every builder still returns normally and the scene still assembles. The fault appears only when someone taps that button during play and nothing happens. Some names already differ from their object names, which makes slips likely. The charts button calls `ChartsButton` but is stored as `gameCenterButton`, the back button calls `GoBackButton`, and the bundle's back button calls `DismissButton`.

The fix belongs at wiring time, because that is the only point where the file holds both the target and the name. I want a small check that takes the target component and the method string and asks the component's runtime type for public instance methods of that name. If there is one, it returns the string unchanged. If there is none, it throws. Returning the string means the check can sit directly in the argument position. Whatever `Build.Button` or `AddPersistentListener` then does with the name is exactly what it does today.

For the buttons, I prefer a wrapper with the same shape as `Build.Button`: name, parent, target, method. It runs the check and then calls `Button` with the checked name. Each call site then reads as it does now, with only the helper's name changed. The alternative, wrapping just the string argument at every site, would repeat the target twice per line. That is noisy, and it invites passing one component to the check and another to the button. For the scroll columns there is no wrapper to borrow, so the check goes straight into the `AddPersistentListener` argument, with the column name as the object being wired.

Another option is to let the screen classes refer to their methods with `nameof`, which would make the compiler do the check. The catch is that `nameof` only compiles against members accessible from this class. Its behaviour would depend on declarations in the screen classes, and those probably vary in ways I would rather not depend on. A runtime check sees exactly what the header comment describes, the public methods of the component, and it leaves every string literal as it stands.

I also considered a check after the build that walks the finished screen and reads back persistent listeners from each `Button.onClick`. That assumes `Build.Button` registers a persistent listener at all, rather than some other kind of call. I would still have to confirm that, and if it does something else the walk would find nothing and pass silently. Checking the inputs makes no such assumption.

The lookup uses `GetMethods` with `BindingFlags.Public | BindingFlags.Instance` and filters by name with LINQ's `Any`, which the file already imports. I deliberately avoid `GetMethod(name, flags)`, because that throws `AmbiguousMatchException` when a screen has overloads of the same name. An overloaded handler is still a valid target, so it must not be rejected. The name comparison is exact and case-sensitive, the same way a method name is matched when it is looked up by string. `Public | Instance` also covers public methods inherited from base classes, which is correct since those are still public methods of the component. The reflection flags need `System.Reflection`, which becomes the one new import. I write the exception type and `Type` fully qualified rather than importing `System`. That keeps names like `Object` and `Random` from becoming ambiguous with UnityEngine's.

The check does not look at parameter lists. The button wiring works by method name alone, and the scroll listener receives a value the button does not. Requiring a particular signature would add a rule the file does not state and could reject handlers that work today. Matching by name and visibility is exactly the contract the header describes, and nothing more.

On failure the check throws `System.MissingMethodException`, whose meaning fits. The message names the object being wired, the component type and the method. For the button wrapper the object is the button's child name. For the scroll columns it is `kind + "Column"`, giving "CarColumn" or "GearColumn". The exception escapes before `Button` is called for that entry. Objects built earlier in the same builder already exist under `prefabs`, but the scene set-up, which assigns each builder's result to a field on its screens holder, probably stops there anyway. A half-built scene that fails loudly is better than a complete one with a dead button.

Here are two concrete cases. Today, `Button("CarsButton", ig.startButtons.transform, ig, "OpenCarsScreen")` builds a Cars button, and its `Image` goes into `selectItemBtnImg`. With the wrapper, the same arguments pass the check, because `OpenCarsScreen` must be a public method of `InGameScreen` for the click to work at all. The same button is then built, named "CarsButton" with "OpenCarsScreen" as its method, and the same `Image` is stored. Now suppose the string were "OpenCarScreen". Today that builds silently. With the check, the build throws with the message "CarsButton is wired to InGameScreen.OpenCarScreen, which is not a public method of InGameScreen." The shop works the same way. For the car pass, `Require(shop, "OnCarChange", "CarColumn")` returns "OnCarChange", so the listener is added exactly as before. A typo there would name CarColumn and ShopScreen in the message.

A few other things must change alongside. The header comment currently states the matching rule as a warning. It should now say that names are checked as they are wired and what happens when one fails. The per-site comments such as "Collect calls the screen's CollectButton" stay true, because the strings do not change. No field, child name, child order or return value changes, and every builder keeps its signature, so the scene code that calls `Screens.InGame(prefabs, sunshineCamera)` and the other ten builders compiles and receives the same objects as now.

The wrapper takes its target as `MonoBehaviour`. Every screen and modal component passed today is a behaviour added with `AddComponent` whose public methods serve as click handlers, so they all convert to it. Handing that reference on to `Button` satisfies whatever component type `Build.Button` expects, as long as it is `MonoBehaviour` or one of its bases, which it probably is.

A test should build each of the eleven screens under a fresh transform and assert that none of them throws. That pins the current strings to the current screen classes, so a future rename in one of them fails the test instead of failing a player. A second test should call the check with a component and a name that does not exist and assert `MissingMethodException`, with the object name and method appearing in the message. A third should cover an overloaded public method name and check that it passes rather than throwing an ambiguity error.

@@ -2,11 +2,14 @@
  * Builds the screen and modal objects of the game scene under a prefabs transform and fills each
  * screen component's fields with its children, sprites, colours and tuning values. Each method
  * makes a root through ScreenRoot, adds the screen component, builds children with the Build
- * helpers and returns the component. Buttons are wired by method name to the screen component, so
- * each string passed must match a public method of that component for the click to reach it. The
- * methods share no state and can run in any order.
+ * helpers and returns the component. Buttons are wired by method name to the screen component, and
+ * each name is checked against that component's public methods as it is wired: a name that is not
+ * one of them stops the build with an exception naming the object, the component and the method,
+ * instead of leaving a click that never arrives. The methods share no state and can run in any
+ * order.
  */
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using static FuryRoads.Example.Build;
@@ -22,6 +25,28 @@
 		/// </summary>
 		static GameObject ScreenRoot(string name, Transform prefabs) { return Rect(name, prefabs).gameObject; }
 
+		/// <summary>
+		/// Builds a button through Build.Button after checking that target has a public method
+		/// named method, so a misspelt or renamed name fails here instead of on the click.
+		/// </summary>
+		static Button Wired(string name, Transform parent, MonoBehaviour target, string method)
+		{
+			return Button(name, parent, target, Require(target, method, name));
+		}
+
+		/// <summary>
+		/// Returns method unchanged when the type of target has a public instance method of that
+		/// name, in any overload, and throws otherwise; wiredFrom names the object being wired so
+		/// the message points at it.
+		/// </summary>
+		static string Require(MonoBehaviour target, string method, string wiredFrom)
+		{
+			System.Type type = target.GetType();
+			if (type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Any(m => m.Name == method))
+				return method;
+			throw new System.MissingMethodException(wiredFrom + " is wired to " + type.Name + "." + method + ", which is not a public method of " + type.Name + ".");
+		}
+
 		public static InGameScreen InGame(Transform prefabs, SunshineCamera sunshine)
 		{
 			GameObject s = ScreenRoot("InGameScreen", prefabs);
@@ -38,10 +63,10 @@
 			ig.startButtons = Rect("StartButtons", s.transform).gameObject;
 			// Each start button calls the InGameScreen method named in its string, and only the
 			// Cars button's Image is kept, in selectItemBtnImg.
-			Button("StartButton", ig.startButtons.transform, ig, "StartGame");
-			ig.selectItemBtnImg = Button("CarsButton", ig.startButtons.transform, ig, "OpenCarsScreen").GetComponent<Image>();
-			Button("WeaponsButton", ig.startButtons.transform, ig, "OpenWeaponsScreen");
-			Button("OptionsButton", ig.startButtons.transform, ig, "OpenOptionsScreen");
+			Wired("StartButton", ig.startButtons.transform, ig, "StartGame");
+			ig.selectItemBtnImg = Wired("CarsButton", ig.startButtons.transform, ig, "OpenCarsScreen").GetComponent<Image>();
+			Wired("WeaponsButton", ig.startButtons.transform, ig, "OpenWeaponsScreen");
+			Wired("OptionsButton", ig.startButtons.transform, ig, "OpenOptionsScreen");
 
 			ig.startMissions = Rect("StartMissions", s.transform).gameObject;
 			StartMissionsManager missions = ig.startMissions.AddComponent<StartMissionsManager>();
@@ -78,7 +103,7 @@
 			ig.cashTxt = Text("CashTxt", ig.driveInfo.transform, "0");
 			ig.scoreRectTransform = ig.scoreTxt.GetComponent<RectTransform>();
 			ig.cashRectTransform = ig.cashTxt.GetComponent<RectTransform>();
-			Button("PauseButton", ig.driveInfo.transform, ig, "PauseButton");
+			Wired("PauseButton", ig.driveInfo.transform, ig, "PauseButton");
 			// The radioactive icon uses a sprite named "radioactive", not its object name.
 			ig.radiactiveIcon = Image("RadioactiveIcon", ig.driveInfo.transform, "radioactive");
 			// An empty rect whose place is stored as oilDropFinalPos.
@@ -123,14 +148,14 @@
 			RectTransform elements = Rect("Elements", s.transform);
 			rs.elementsCanvas = Group(elements.gameObject);
 
-			rs.firstButton = Button("FirstButton", elements, rs, "FirstButtonAction");
+			rs.firstButton = Wired("FirstButton", elements, rs, "FirstButtonAction");
 			rs.firstButtonTransform = rs.firstButton.GetComponent<RectTransform>();
 			rs.firstButtonTxt = Text("FirstButtonTxt", rs.firstButtonTransform);
 			// The first button holds its label and the win-item icon; the second holds its label
 			// and four icons: cash, free gift, Facebook and Twitter.
 			rs.iconWinItem = Image("IconWinItem", rs.firstButtonTransform);
 
-			rs.secondButton = Button("SecondButton", elements, rs, "SecondButtonAction");
+			rs.secondButton = Wired("SecondButton", elements, rs, "SecondButtonAction");
 			rs.secondButtonTransform = rs.secondButton.GetComponent<RectTransform>();
 			rs.secondButtonTxt = Text("SecondButtonTxt", rs.secondButtonTransform);
 			rs.iconEarnCash = Image("IconEarnCash", rs.secondButtonTransform);
@@ -139,13 +164,13 @@
 			rs.iconTwitterShare = Image("IconTwitter", rs.secondButtonTransform);
 
 			// The charts button is stored as gameCenterButton and calls ChartsButton.
-			rs.gameCenterButton = Button("ChartsButton", elements, rs, "ChartsButton");
+			rs.gameCenterButton = Wired("ChartsButton", elements, rs, "ChartsButton");
 			rs.chartsButtonTransform = rs.gameCenterButton.GetComponent<RectTransform>();
-			rs.playButtonTransform = Button("PlayButton", elements, rs, "PlayButton").GetComponent<RectTransform>();
-			rs.settingsButtonTransform = Button("OptionsButton", elements, rs, "OptionsButton").GetComponent<RectTransform>();
+			rs.playButtonTransform = Wired("PlayButton", elements, rs, "PlayButton").GetComponent<RectTransform>();
+			rs.settingsButtonTransform = Wired("OptionsButton", elements, rs, "OptionsButton").GetComponent<RectTransform>();
 			// The share and more-games buttons are wired but not stored in a field.
-			Button("ShareButton", elements, rs, "ShareButton");
-			Button("MoreGamesButton", elements, rs, "MoreGames");
+			Wired("ShareButton", elements, rs, "ShareButton");
+			Wired("MoreGamesButton", elements, rs, "MoreGames");
 
 			rs.scoreText = Text("ScoreText", elements);
 			rs.scoreTransform = rs.scoreText.GetComponent<RectTransform>();
@@ -206,11 +231,12 @@
 				scroll.content = panel;
 				// Scrolling calls OnCarChange or OnGearChange on the shop, and the big button
 				// calls CarButton or GearButton; the play image sits inside that button.
-				scroll.onValueChanged.AddPersistentListener(shop, cars ? "OnCarChange" : "OnGearChange");
+				// The scroll handler name is checked against the shop like the button names are.
+				scroll.onValueChanged.AddPersistentListener(shop, Require(shop, cars ? "OnCarChange" : "OnGearChange", kind + "Column"));
 				Text nameTxt = Text(kind + "NameTxt", column), rarityTxt = Text(kind + "RarityTxt", column),
 					taglineTxt = Text(kind + "TaglineTxt", column), priceTxt = Text(kind + "PriceTxt", column);
 				Image flash = Image(kind + "Flash", column), selected = Image(kind + "Selected", column), bg = Image(kind + "BG", column);
-				Button button = Button(kind + "Button", column, shop, cars ? "CarButton" : "GearButton");
+				Button button = Wired(kind + "Button", column, shop, cars ? "CarButton" : "GearButton");
 				Image play = Image(kind + "PlayImg", button.transform);
 				// Only the field names differ between the two kinds; the values come from this
 				// pass of the loop.
@@ -244,15 +270,15 @@
 			st.settingsRectTransform = s.GetComponent<RectTransform>();
 			// Each knob is an image inside its toggle button; the battery saver button calls a
 			// method named BatterySavButton.
-			st.firstKnob = Image("MuteKnob", Button("MuteButton", s.transform, st, "MuteButton").transform).gameObject;
-			st.secondKnob = Image("BatteryKnob", Button("BatterySaverButton", s.transform, st, "BatterySavButton").transform).gameObject;
+			st.firstKnob = Image("MuteKnob", Wired("MuteButton", s.transform, st, "MuteButton").transform).gameObject;
+			st.secondKnob = Image("BatteryKnob", Wired("BatterySaverButton", s.transform, st, "BatterySavButton").transform).gameObject;
 			st.touchPressureText = Text("TouchPressureText", s.transform, "TOUCH PRESSURE").gameObject;
 			// touchPressureKnob holds the touch pressure button's object, and thirdKnob holds the
 			// image inside it.
-			st.touchPressureKnob = Button("TouchPressureButton", s.transform, st, "TouchPressureButton").gameObject;
+			st.touchPressureKnob = Wired("TouchPressureButton", s.transform, st, "TouchPressureButton").gameObject;
 			st.thirdKnob = Image("TouchPressureKnob", st.touchPressureKnob.transform).gameObject;
-			Button("RestoreButton", s.transform, st, "RestoreButton");
-			Button("BackButton", s.transform, st, "GoBackButton");
+			Wired("RestoreButton", s.transform, st, "RestoreButton");
+			Wired("BackButton", s.transform, st, "GoBackButton");
 			return st;
 		}
 
@@ -277,10 +303,10 @@
 			gs.bgImage = Image("Bg", s.transform);
 			gs.defaultBgColor = new Color(0.1f, 0.1f, 0.1f);
 			gs.cashTxt = Text("CashTxt", s.transform);
-			gs.buyButton = Button("BuyButton", s.transform, gs, "GetItem");
+			gs.buyButton = Wired("BuyButton", s.transform, gs, "GetItem");
 			gs.buyButtonObj = gs.buyButton.gameObject;
-			gs.backButton = Button("BackButton", s.transform, gs, "ReturnToMenu");
-			Button("PlayWithItemButton", s.transform, gs, "StartGameWithWonVehicle");
+			gs.backButton = Wired("BackButton", s.transform, gs, "ReturnToMenu");
+			Wired("PlayWithItemButton", s.transform, gs, "StartGameWithWonVehicle");
 
 			// The slot machine is a plain object tree, not UI rects: rarity slot, category slot,
 			// mouth with its flame particles, and gift, while the gift explosion hangs from the
@@ -329,7 +355,7 @@
 			FreeGiftScreen fg = s.AddComponent<FreeGiftScreen>();
 			fg.coinsTxt = Text("CoinsTxt", s.transform);
 			// Collect calls the screen's CollectButton.
-			Button("CollectButton", s.transform, fg, "CollectButton");
+			Wired("CollectButton", s.transform, fg, "CollectButton");
 			return fg;
 		}
 
@@ -339,7 +365,7 @@
 			ShareScreen sh = s.AddComponent<ShareScreen>();
 			// The share screen has only a title and a return button that calls ReturnToGame.
 			Text("ShareTitle", s.transform, "SHARE YOUR RUN");
-			Button("ReturnButton", s.transform, sh, "ReturnToGame");
+			Wired("ReturnButton", s.transform, sh, "ReturnToGame");
 			return sh;
 		}
 
@@ -349,7 +375,7 @@
 			ModalPause mp = s.AddComponent<ModalPause>();
 			Text("PauseTitle", s.transform, "PAUSED");
 			// Resume calls ResumeButton, which dismisses the pause modal.
-			Button("ResumeButton", s.transform, mp, "ResumeButton");
+			Wired("ResumeButton", s.transform, mp, "ResumeButton");
 			return mp;
 		}
 
@@ -358,8 +384,8 @@
 			GameObject s = ScreenRoot("ModalShare", prefabs);
 			ModalShare ms = s.AddComponent<ModalShare>();
 			// Both buttons call ModalShare methods of the same name.
-			Button("ShareButton", s.transform, ms, "ShareButton");
-			Button("DismissButton", s.transform, ms, "DismissButton");
+			Wired("ShareButton", s.transform, ms, "ShareButton");
+			Wired("DismissButton", s.transform, ms, "DismissButton");
 			return ms;
 		}
 
@@ -370,8 +396,8 @@
 			mb.bundlePriceTxt = Text("BundlePriceTxt", s.transform);
 			// The bundle's buy button calls BuyBundle and its back button calls DismissButton,
 			// both on ModalBundle.
-			mb.bundleBuyBtn = Button("BuyButton", s.transform, mb, "BuyBundle");
-			mb.backBtn = Button("BackButton", s.transform, mb, "DismissButton");
+			mb.bundleBuyBtn = Wired("BuyButton", s.transform, mb, "BuyBundle");
+			mb.backBtn = Wired("BackButton", s.transform, mb, "DismissButton");
 			return mb;
 		}
 	}
